FlightData spells out the members that decide equality twice, once for comparing two legs and once for hashing them. Nothing ties the two lists together. A member added to the hash but forgotten in the comparison would let equal legs hash differently, which breaks dictionaries and sets without any compiler warning. The untyped Equals also repeats an identity check that the typed one already makes. We want the equality members stated in one place that both comparison and hashing rely on. Which legs count as equal, and the hash each one produces, should stay as they are.

FlightData defines value equality by hand, and the definition lives in two places. The typed Equals ends in a chain of nineteen calls to the static object.Equals, joined with &&, from OperatingAirlineId to ScheduledEquipmentManufacturer. GetHashCode then lists the same nineteen members again inside nested tuples. The two lists agree today, in content and even in order, but only because whoever wrote them kept them in step.

The risk is in the next change to the model. If someone adds a string to the hash tuple and forgets the && chain, two legs that differ only in that string compare equal while normally producing different hashes, which violates the contract that hash-based collections depend on. The opposite slip is milder, since it only causes extra collisions, but it is just as silent. This reaches beyond the class itself: Flight includes its FlightData in its own hash tuple, so a mismatch here would carry into the hash of a whole flight.

The hash side already has the right shape for a shared definition. A ValueTuple knows how to compare itself as well as hash itself, so the expression that GetHashCode builds can move into a private method, GetEqualityMembers. Equals then compares the tuple from this with the tuple from other, and GetHashCode hashes the tuple from this. Adding a member becomes a change to one method, and both operations pick it up together.

I keep the nesting exactly as it stands: six members and an inner tuple on the outside, then seven more and a third tuple, then the last six. A flatter or regrouped tuple would compare the same way but would combine the hash codes differently, and there is no reason to disturb that. With the same elements in the same positions, GetHashCode goes through the same ValueTuple code on the same values and returns what it returns now.

The comparison does change mechanism, so I look at that more closely. ValueTuple.Equals compares each element with the default equality comparer for its type instead of the static object.Equals. Both treat two nulls as equal and a null on one side only as different, and for strings both give an ordinal comparison. For AircraftDateTime and AirportReference the default comparer calls a typed Equals if the class implements IEquatable, and the object override otherwise. Those two overloads probably agree, as they should in any sound implementation, but it still has to be checked in both classes. I avoid the == operator on the tuples, because that would use each element type's own operator, and a class without one would fall back to reference comparison.

Two inputs make this concrete. Take two legs that are identical except that LegSequenceNumber is "1" on one and "01" on the other. Under the present chain every call before that one returns true, Equals("1", "01") returns false, and the legs are unequal. Under the tuple comparison the outer six elements match, the inner tuple reaches its seventh element, "1" against "01" fails, and the answer is again false. Now take two legs whose nineteen members match, with ArrivalTerminal null on both. The chain calls Equals(null, null) and gets true, and the default comparer also says true for two nulls, so the legs are equal both ways and their hashes match.

The cost of this approach is that a method returning a tuple has to spell out its type, which is a long run of string, AircraftDateTime and AirportReference. Returning object would hide that, but it would box a large struct on every comparison and every hash. I accept the longer signature because it sits directly above the expression it describes, and leaving a member out of one but not the other does not compile. I choose a private method over a property so that the data model gains nothing that looks like another field.

There is a small loss of short-circuiting. The present chain stops reading members at the first mismatch, while the new code fills both tuples before comparing. The members are plain auto-properties as far as the ones in these lines go, so this means copying some references, and the tuple comparison itself still stops at the first difference.

The untyped Equals has its own redundancy. It checks ReferenceEquals(this, obj), then tests the type, then calls the typed overload, which checks ReferenceEquals(this, other) again. One expression that tests the type and delegates is enough. A null or a foreign object fails the type pattern and gives false, and the same instance passes it and returns true from the typed overload, so the summary above the method stays accurate.

The comments that describe comparison through object.Equals have to follow the new mechanism. For tests, I would change each of the nineteen members in turn and assert inequality, then change only Marketing or only ActualLegs and assert that the legs stay equal with equal hashes. I would also cover a null on one side, and two separately built AircraftDateTime and AirportReference values with the same content, since those exercise the comparer that now does the work.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one flight leg: operating airline and flight number, scheduled times,
  * airports and airport references, terminals, duration and aircraft details, plus Marketing and
- * ActualLegs collections. Equals checks nineteen members in turn with the static object.Equals and
- * skips both collections. GetHashCode hashes the same nineteen members. As a result, two values
- * that differ only in those collections are equal and hash alike.
+ * ActualLegs collections. Equals and GetHashCode both work from one list of nineteen members,
+ * which leaves out both collections. As a result, two values that differ only in those collections
+ * are equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// These AircraftDateTime members take part in both Equals and the hash. They are compared
-        /// through object.Equals, which defers to AircraftDateTime's own Equals when both sides are
-        /// non-null.
+        /// through the default equality comparer, which defers to AircraftDateTime's own Equals when
+        /// both sides are non-null.
         /// </summary>
         public AircraftDateTime LegAircraftScheduledArrival { get; set; }
 
@@ -79,16 +79,7 @@
         /// Any argument that is not a FlightData, including null, returns false. A FlightData
         /// argument goes to the typed Equals.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (!(obj is FlightData other))
-                return false;
-
-            return Equals(other);
-        }
+        public override bool Equals(object obj) => obj is FlightData other && Equals(other);
 
         public bool Equals(FlightData other)
         {
@@ -98,27 +89,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Each member is compared with the static object.Equals, so two nulls match and a null
-            // on one side only does not.
-            return Equals(OperatingAirlineId, other.OperatingAirlineId)
-                   && Equals(OperatingFlightNumber, other.OperatingFlightNumber)
-                   && Equals(LegAircraftScheduledArrival, other.LegAircraftScheduledArrival)
-                   && Equals(LegAircraftScheduledDeparture, other.LegAircraftScheduledDeparture)
-                   && Equals(LegScheduledArrival, other.LegScheduledArrival)
-                   && Equals(LegScheduledArrivalAirport, other.LegScheduledArrivalAirport)
-                   && Equals(LegScheduledArrivalAirportRef, other.LegScheduledArrivalAirportRef)
-                   && Equals(LegScheduledDeparture, other.LegScheduledDeparture)
-                   && Equals(LegScheduledDepartureAirport, other.LegScheduledDepartureAirport)
-                   && Equals(LegScheduledDepartureAirportRef, other.LegScheduledDepartureAirportRef)
-                   && Equals(FlightDuration, other.FlightDuration)
-                   && Equals(AircraftName, other.AircraftName)
-                   && Equals(LegSequenceNumber, other.LegSequenceNumber)
-                   && Equals(ArrivalTerminal, other.ArrivalTerminal)
-                   && Equals(DepartureTerminal, other.DepartureTerminal)
-                   && Equals(ScheduledAircraftConfiguration, other.ScheduledAircraftConfiguration)
-                   && Equals(ScheduledAircraftOwner, other.ScheduledAircraftOwner)
-                   && Equals(ScheduledEquipmentType, other.ScheduledEquipmentType)
-                   && Equals(ScheduledEquipmentManufacturer, other.ScheduledEquipmentManufacturer);
+            // The tuples compare each member with its default equality comparer, so two nulls match
+            // and a null on one side only does not.
+            return GetEqualityMembers().Equals(other.GetEqualityMembers());
         }
         
         /// <summary>
@@ -130,18 +103,24 @@
         public static bool operator !=(FlightData left, FlightData right) => !Equals(left, right);
 
         /// <summary>
-        /// ValueTuple takes at most seven elements directly, so the fields are grouped into nested
-        /// tuples. For example, the outer tuple holds six fields plus one inner tuple, and that
-        /// inner tuple holds seven more fields plus a third. Marketing and ActualLegs take no part
-        /// in Equals, so they are left out of the hash. Each nested tuple's hash folds into
-        /// its parent's hash.
+        /// Each nested tuple's hash folds into its parent's hash.
         /// </summary>
-        public override int GetHashCode() => (OperatingAirlineId, OperatingFlightNumber, LegAircraftScheduledArrival, LegAircraftScheduledDeparture,
-                                              LegScheduledArrival, LegScheduledArrivalAirport,
-                                              (LegScheduledArrivalAirportRef, LegScheduledDeparture, LegScheduledDepartureAirport, LegScheduledDepartureAirportRef,
-                                               FlightDuration, AircraftName, LegSequenceNumber,
-                                               (ArrivalTerminal, DepartureTerminal, ScheduledAircraftConfiguration, ScheduledAircraftOwner, 
-                                                ScheduledEquipmentType, ScheduledEquipmentManufacturer)))
-            .GetHashCode();
+        public override int GetHashCode() => GetEqualityMembers().GetHashCode();
+
+        /// <summary>
+        /// The single list of members that decide equality, used by both Equals and GetHashCode.
+        /// Marketing and ActualLegs are left out. The members are grouped into nested tuples: the
+        /// outer tuple holds six members plus one inner tuple, and that inner tuple holds seven
+        /// more members plus a third. The grouping affects the hash value.
+        /// </summary>
+        private (string, string, AircraftDateTime, AircraftDateTime, AircraftDateTime, string,
+                 (AirportReference, AircraftDateTime, string, AirportReference, string, string, string,
+                  (string, string, string, string, string, string))) GetEqualityMembers() =>
+            (OperatingAirlineId, OperatingFlightNumber, LegAircraftScheduledArrival, LegAircraftScheduledDeparture,
+             LegScheduledArrival, LegScheduledArrivalAirport,
+             (LegScheduledArrivalAirportRef, LegScheduledDeparture, LegScheduledDepartureAirport, LegScheduledDepartureAirportRef,
+              FlightDuration, AircraftName, LegSequenceNumber,
+              (ArrivalTerminal, DepartureTerminal, ScheduledAircraftConfiguration, ScheduledAircraftOwner,
+               ScheduledEquipmentType, ScheduledEquipmentManufacturer)));
     }
 }
